Every STYLE element in the picture style file has to repeat all six attributes, even when a style only differs from another one by a single padding value. Leaving one out makes loading fail partway through. This makes style files long, and near-duplicate styles tend to drift apart.

A style should be able to name an earlier style as its base and give only the attributes it changes. It would take the rest, including the background type, from that base. Styles without a base must behave exactly as they do today. A base that has not been defined earlier should fail with a clear message.

Today `Init` builds each `Style_Picture` by reading six attributes straight off the STYLE node: id, padleft, padtop, align, stretchmode and backcolor. It calls `.Value` on every one of them. A missing attribute means `Attributes[...]` returns null, so the `.Value` access throws a NullReferenceException. Because `Styles.Clear()` runs first, the table is left partly filled. The only way to get a variant of a style is to copy it whole.

The need is a simple kind of inheritance. A STYLE may carry an optional `base` attribute naming another style id. Attributes it leaves out come from that style. I want the lookup to go through the `Styles` table that is being filled, so a base must appear earlier in the file. That keeps the load a single pass. It also rules out cycles by construction: a style naming itself as its base, or a later style, is simply not in the table yet.

One alternative is to fall back to the "default" style for any missing attribute, much as `GetStyle` falls back for unknown ids. That would silently change what happens to files that are broken today, and it gives no way to build on anything other than default. An explicit `base` only affects files that use it. Another option is to pass inherited values through as strings and reparse them. That is clumsy for the integer paddings. Instead I add a small private helper, `HasOwnAttribute`, that answers whether the node's own attribute should be read. It is true when the attribute is present, or when there is no base at all. In the no-base case the existing `.Value` read still runs and still throws the same NullReferenceException as before, so current error behaviour is untouched. Otherwise the call site copies the base's already-parsed value.

The background needs care. The stored `BackColor` of a base is already normalised: "inherit" has become "255255255" with `BackGroundType` "0". So when backcolor is missing, I copy both `BackColor` and `BackGroundType` from the base rather than re-running the "inherit" test. Re-running it on "255255255" would wrongly yield type "1". When the style gives its own backcolor, the existing conversion runs unchanged. The word "inherit" keeps its old meaning of inheriting the surrounding background, which is separate from the new `base` attribute.

An unknown base id should not surface as a bare indexer failure. I check `Styles.ContainsKey` and throw a KeyNotFoundException whose message names both the missing base and the style that referred to it. That is the same exception type `GetStyle` can already raise. The id is read before the base, as it is first today, so a missing id still fails the same way. The id itself is never inherited, and a repeated id still makes `Add` throw. Callers such as `Picture` and the tests use `GetStyle` and only ever see finished `Style_Picture` objects. The check in `MRO_CONTEXT` for a "default" key is unaffected. The header comment and the in-loop comment that says every STYLE needs all six attributes both have to be updated.

As an example, take a file with STYLE id="default" padleft="5" padtop="5" align="center" stretchmode="zoom" backcolor="inherit", followed by STYLE id="padded" base="default" padleft="20". Today the second element throws at the padtop read, leaving only "default" in the table. With the new lines, "padded" gets PadLeft 20, PadTop 5, Align "center", StretchMode "zoom", BackColor "255255255" and BackGroundType "0". A third STYLE with base="missing" throws a KeyNotFoundException mentioning "missing". A STYLE without base that omits padtop still throws a NullReferenceException exactly as now.

Tests should cover several cases. An override of one attribute must leave the others inherited. An inherited "inherit" background must keep type "0". A derived style that sets its own backcolor must get type "1". A chain of two bases must resolve. A forward or unknown base must raise KeyNotFoundException. A style without base that omits an attribute must still fail as it does today.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static table of picture styles keyed by id, loaded from an XML file of STYLES/STYLE
- * elements, and looks styles up with a fallback to the "default" entry.
+ * elements, and looks styles up with a fallback to the "default" entry. A STYLE may name an
+ * earlier STYLE in its "base" attribute and then give only the attributes it changes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -43,21 +44,51 @@
             foreach (XmlNode l_Style in l_XmlDocument.SelectNodes("STYLES/STYLE"))
             {
                 Style_Picture l_StylePic = new Style_Picture();
-                // Each STYLE needs all six attributes; a missing one makes .Value throw, and a
-                // repeated id makes Add throw.
+                // The id is always required. A STYLE with a "base" attribute takes every other
+                // attribute it leaves out from that earlier style; without a base each STYLE needs
+                // all six attributes, a missing one makes .Value throw, and a repeated id makes
+                // Add throw.
                 l_StylePic.Id = l_Style.Attributes["id"].Value;
-                l_StylePic.PadLeft = int.Parse(l_Style.Attributes["padleft"].Value);
-                l_StylePic.PadTop = int.Parse(l_Style.Attributes["padtop"].Value);
-                l_StylePic.Align = l_Style.Attributes["align"].Value;
-                l_StylePic.StretchMode = l_Style.Attributes["stretchmode"].Value;
-                l_StylePic.BackColor = l_Style.Attributes["backcolor"].Value;
-                // A backcolor of "inherit" becomes type "0" with color "255255255"; any other
-                // value is kept with type "1".
-                l_StylePic.BackGroundType = l_StylePic.BackColor.Equals("inherit") ? "0" : "1";
-                l_StylePic.BackColor = l_StylePic.BackGroundType == "0" ? "255255255" : l_StylePic.BackColor;
+                Style_Picture l_Base = null;
+                XmlAttribute l_BaseAttribute = l_Style.Attributes["base"];
+                if (l_BaseAttribute != null)
+                {
+                    if (!Styles.ContainsKey(l_BaseAttribute.Value))
+                    {
+                        throw new KeyNotFoundException("Picture style base '" + l_BaseAttribute.Value + "' is not defined before style '" + l_StylePic.Id + "'");
+                    }
+                    l_Base = Styles[l_BaseAttribute.Value];
+                }
+                l_StylePic.PadLeft = HasOwnAttribute(l_Style, "padleft", l_Base) ? int.Parse(l_Style.Attributes["padleft"].Value) : l_Base.PadLeft;
+                l_StylePic.PadTop = HasOwnAttribute(l_Style, "padtop", l_Base) ? int.Parse(l_Style.Attributes["padtop"].Value) : l_Base.PadTop;
+                l_StylePic.Align = HasOwnAttribute(l_Style, "align", l_Base) ? l_Style.Attributes["align"].Value : l_Base.Align;
+                l_StylePic.StretchMode = HasOwnAttribute(l_Style, "stretchmode", l_Base) ? l_Style.Attributes["stretchmode"].Value : l_Base.StretchMode;
+                if (HasOwnAttribute(l_Style, "backcolor", l_Base))
+                {
+                    l_StylePic.BackColor = l_Style.Attributes["backcolor"].Value;
+                    // A backcolor of "inherit" becomes type "0" with color "255255255"; any other
+                    // value is kept with type "1".
+                    l_StylePic.BackGroundType = l_StylePic.BackColor.Equals("inherit") ? "0" : "1";
+                    l_StylePic.BackColor = l_StylePic.BackGroundType == "0" ? "255255255" : l_StylePic.BackColor;
+                }
+                else
+                {
+                    // The base is already normalised, so its type is copied rather than recomputed.
+                    l_StylePic.BackColor = l_Base.BackColor;
+                    l_StylePic.BackGroundType = l_Base.BackGroundType;
+                }
 
                 Styles.Add(l_StylePic.Id, l_StylePic);
             }
+        }
+
+        /// <summary>
+        /// True when the STYLE carries the attribute itself, or has no base to take it from
+        /// (reading it then fails as before when it is missing).
+        /// </summary>
+        private static bool HasOwnAttribute(XmlNode i_Style, string i_Name, Style_Picture i_Base)
+        {
+            return i_Base == null || i_Style.Attributes[i_Name] != null;
         }
         #endregion
         #endregion
